[users].[IssueKeyToUser] gives the user the key before it knows whether the key can be issued, and takes it back with another update when it cannot. If execution stops in between, the user keeps an IDKey for a key that was never assigned to them and is refused every later key. Even an ordinary refusal raises the user's RecordVersion twice.

Issuing should be all or nothing. A refusal still selects 0 but leaves both rows untouched, RecordVersion included, and reports no affected rows. An error undoes everything, including a transaction the caller has open, and returns no result. Parameters, eligibility rules and the 1 on success stay.

The procedure has to change two rows that must agree: the user's IDKey and the key's IDUser. At present it updates dbo.Users first, then runs one of two updates on dbo.AAKeys depending on @AllowNonProgrammed, and looks at @Rows afterwards. If @Rows is not 1, it sets the user's IDKey back to 0 and selects 0. There is no transaction in the procedure, so unless the caller has one open, each of those updates commits on its own.

That makes the final reset the only thing holding the pair together, and it runs only if execution gets that far. A deadlock in which this session is the victim, a client timeout, or a dropped connection during the key update ends the batch after the user row is committed and before the reset. The user then points at a key whose IDUser is still something else.

The damage does not heal itself. The first update requires IDKey = 0, so a user left in that state is refused on every later call, for the same key or any other, until somebody corrects the row. Other sessions can also read the half-finished state during a perfectly normal refusal, because the claim is visible between the two commits.

Take user 7 in installation 3, active, with IDKey 0 and RecordVersion 4, and ask for key 5, which already has IDUser 9. Today the user row goes to IDKey 5 and RecordVersion 5, the key update touches nothing, the reset brings IDKey back to 0 with RecordVersion 6, and the result is 0. The answer is right, but the version has moved twice for a request that changed nothing, and anything comparing versions probably treats the user as modified.

The obvious minimal fix is to wrap the existing statements in a transaction and roll back where the reset is now. I don't like that in a procedure. ROLLBACK TRANSACTION without a savepoint ends every level, so a caller who already has a transaction open would lose it because of an ordinary refusal. A savepoint avoids that, but SAVE TRANSACTION is not allowed in a distributed transaction, and I can't rule out a caller enlisting in one without checking.

So I would rather arrange things so that a refusal has nothing to undo. The procedure opens a transaction, counts the matching user row, counts the matching key row, and writes only after both counts are 1. On refusal it commits a transaction in which nothing was written. COMMIT only closes the procedure's own level, so a caller's outer transaction survives a refusal and stays in the caller's hands.

Checking before writing is only safe if the rows cannot change in between, which is why both counts read WITH (UPDLOCK). The update lock is kept until the transaction ends, and a second session wanting the same lock has to wait. If two calls want key 5 for two different users, one gets the lock, writes and commits; the other then reads an IDUser that is no longer 0, counts nothing and selects 0. Plain reads would let both pass the check.

For real errors I set XACT_ABORT ON. A runtime error in any of the statements then rolls back the transaction and ends the procedure, and a client timeout doesn't leave a transaction hanging on the connection. The original error reaches the caller with its own number, so I need no TRY and CATCH with a re-raise. The cost is that an error inside a caller's transaction rolls that one back too. That is acceptable for a failure, and it has to be stated because it is new. Today some statement-level errors let the procedure carry on to the reset and a SELECT 0; afterwards there is an error and no result row.

The flag needs care. @AllowNonProgrammed is a nullable bit, and today a NULL runs neither branch, leaves @Rows at 0 and ends in a refusal. If I reused @Rows for both counts, it would still hold 1 from the user check when NULL skips both branches, and the procedure would issue the key unchecked. Separate @UserRows and @KeyRows variables, both starting at 0, keep NULL a refusal. I also leave the two branches apart with their conditions word for word, since the eligibility rules are not what is wrong here.

The same call for user 7 and key 5 then goes like this: @UserRows is 1, @KeyRows is 0 because IDUser is 9, the transaction commits and 0 is selected. The user still has IDKey 0 and RecordVersion 4. If key 5 is free instead, with RecordVersion 10, both counts are 1, the user ends with IDKey 5 and RecordVersion 5, the key with IDUser 7 and RecordVersion 11, and the result is 1. That success case matches today's values exactly.

SET NOCOUNT stays OFF, so a caller reading affected rows still gets the two single-row updates on success. On refusal there are now no update statements at all, where a refused key used to report the claim and the reset. Callers probably read the selected 0 or 1, as that is the procedure's real answer, but the difference is visible and belongs in the description of the work. I keep the SELECT after the COMMIT, so a 1 is never sent for work that isn't finished at the procedure's own level.

I keep the order user first, then key, as it is now. Locks on both rows are held together for longer than before, so code that takes the key row first and the user row second could deadlock with this procedure. With the rollback in place such a deadlock costs a retry instead of a broken pair. Whether other procedures go the other way round still has to be checked.

This text is sent by ApplyUpdate when step 10509 runs. A database that has already taken the step probably won't run it again, so it would keep the present body until a later step redefines the procedure; that is a separate decision. The ALTER itself still has the same name, parameters and defaults, and the C# around it keeps returning the task's result. The comments describing the claim followed by the manual reset become false and have to say what happens now.

A test should apply the step to a scratch database and call the procedure. It should pin a success for a programmed key with flag 0, a refusal for an unprogrammed key with flag 0 and success with flag 1, and a refusal for NULL. Each refusal should compare both rows in full, RecordVersion included. Two more cases matter: a refusal inside an open transaction must leave @@TRANCOUNT as it was, and a forced error on the key update must leave the user's IDKey at 0.

@@ -1,8 +1,9 @@
 /*
  * Defines schema step 10509, whose ApplyUpdate sends an ALTER PROCEDURE batch that redefines
- * [users].[IssueKeyToUser] with an extra @AllowNonProgrammed flag. The new procedure first claims
- * the user for the key, then claims the key for the user, and if the second update does not touch
- * exactly one row it resets the user's IDKey to 0 and selects 0; success selects 1. SchemaVersion
+ * [users].[IssueKeyToUser] with an extra @AllowNonProgrammed flag. The new procedure opens a
+ * transaction, checks the user and then the key under update locks, and writes the two rows only
+ * when each check finds exactly one row. A refused request selects 0 and changes nothing; success
+ * selects 1; an error rolls the whole transaction back and selects nothing. SchemaVersion
  * is fixed, ID and ReleaseDateTime are cached in fields, Applied and AppliedDateTime forward to
  * the base class, and any failure comes back as false.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// Schema step 10509 redefines IssueKeyToUser so that, on request, a key can be issued even
     /// when it carries no programming data.
+    /// The procedure issues a key as one unit: either the user's IDKey and the key's IDUser are
+    /// both written, or neither row is touched.
     /// </summary>
     public class Update10509 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -110,9 +113,13 @@
                 // its previous definition.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // The user is updated first. The user must be active, belong to the given
-                // installation and hold no key (IDKey = 0). If exactly one row is not updated, the
+                // The user is checked first. The user must be active, belong to the given
+                // installation and hold no key (IDKey = 0). If exactly one row is not found, the
                 // procedure selects 0 and stops.
+                // Both checks read WITH (UPDLOCK), so a row that passes cannot be changed by
+                // another session before it is written. A refusal has written nothing, so it ends
+                // with COMMIT; a ROLLBACK would also end a transaction opened by the caller.
+                // XACT_ABORT makes any runtime error undo the whole transaction.
                 string _SqlCommand = "ALTER PROCEDURE [users].[IssueKeyToUser]\r\n" +
                                     "@IDKey int = 0,\r\n" +
                                     "@IDInstallation int = 0,\r\n" +
@@ -120,45 +127,56 @@
                                     "@AllowNonProgrammed Bit = 0\r\n" +
                                     "AS\r\n" +
                                     "BEGIN\r\n" +
-                                    "   SET NOCOUNT OFF;   \r\n\r\n" +
-                                    "   DECLARE @Rows int;\r\n" +
-                                    "   SET @Rows = 0;\r\n\r\n" +
-                                    "    UPDATE dbo.Users SET IDKey = @IDKey, RecordVersion = RecordVersion + 1 \r\n" +
-                                    "      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (Active = 1) AND (IDKey = 0);   \r\n" +
-                                    "   IF (@@ROWCOUNT <> 1)\r\n" +
+                                    "   SET NOCOUNT OFF;\r\n" +
+                                    "   SET XACT_ABORT ON;\r\n\r\n" +
+                                    "   DECLARE @UserRows int;\r\n" +
+                                    "   DECLARE @KeyRows int;\r\n" +
+                                    "   SET @UserRows = 0;\r\n" +
+                                    "   SET @KeyRows = 0;\r\n\r\n" +
+                                    "   BEGIN TRANSACTION;\r\n\r\n" +
+                                    "   -- Lock and check the user, then the key, before anything is written.\r\n" +
+                                    "   SELECT @UserRows = COUNT(*) FROM dbo.Users WITH (UPDLOCK)\r\n" +
+                                    "      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (Active = 1) AND (IDKey = 0);\r\n\r\n" +
+                                    "   IF (@UserRows <> 1)\r\n" +
                                     "   BEGIN\r\n" +
+                                    "      COMMIT TRANSACTION;\r\n" +
                                     "      SELECT 0;\r\n" +
                                     "      RETURN;\r\n" +
                                     "   END\r\n\r\n" +
                                     "    IF (@AllowNonProgrammed = 0)\r\n" +
                                     "    BEGIN\r\n" +
-                                    "       UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1      \r\n" +
+                                    "       SELECT @KeyRows = COUNT(*) FROM dbo.AAKeys WITH (UPDLOCK)\r\n" +
                                     "            WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 3)) AND (ProgrammingInfo_Mode = 2) \r\n" +
                                     "            AND (CLIQIdentity_Group != 0) AND (CLIQIdentity_ID != 0);\r\n" +
-                                    "       SET @Rows = @@ROWCOUNT;\r\n" +
                                     "    END\r\n\r\n" +
                                     "    IF (@AllowNonProgrammed = 1)\r\n" +
                                     "    BEGIN\r\n" +
-                                    "       UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1      \r\n" +
+                                    "       SELECT @KeyRows = COUNT(*) FROM dbo.AAKeys WITH (UPDLOCK)\r\n" +
                                     "            WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 3));\r\n" +
-                                    "       SET @Rows = @@ROWCOUNT;\r\n" +
                                     "    END\r\n\r\n" +
-                                    "   IF (@Rows <> 1)\r\n" +
+                                    "   IF (@KeyRows <> 1)\r\n" +
                                     "   BEGIN\r\n" +
-                                    "      UPDATE dbo.Users SET IDKey = 0, RecordVersion = RecordVersion + 1 \r\n" +
-                                    "         WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = @IDKey);\r\n" +
-                                    "      SELECT 0\r\n" +
+                                    "      COMMIT TRANSACTION;\r\n" +
+                                    "      SELECT 0;\r\n" +
                                     "      RETURN;\r\n" +
-                                    "   END\r\n   \r\n" +
+                                    "   END\r\n\r\n" +
+                                    "   -- Both rows are locked and passed their checks, so both are written.\r\n" +
+                                    "   UPDATE dbo.Users SET IDKey = @IDKey, RecordVersion = RecordVersion + 1\r\n" +
+                                    "      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (IDKey = 0);\r\n\r\n" +
+                                    "   UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1\r\n" +
+                                    "      WHERE (ID = @IDKey) AND (IDUser = 0);\r\n\r\n" +
+                                    "   COMMIT TRANSACTION;\r\n\r\n" +
                                     "   SELECT 1;\r\n" +
                                     "END;";
 
                 // With @AllowNonProgrammed = 0 the key must also have ProgrammingInfo_Mode = 2 and
                 // nonzero CLIQIdentity_Group and CLIQIdentity_ID; with 1 only the active,
                 // unassigned, not deleted and KeyType 1 or 3 checks remain. Because the flag is a
-                // nullable bit, a NULL runs neither branch, @Rows stays 0, and the user update is
-                // undone by hand. For example, if key 5 already has IDUser 9, the key update
-                // touches no row, the user's IDKey goes from 5 back to 0, and the result is 0.
+                // nullable bit, a NULL runs neither branch, @KeyRows stays 0, and the request is
+                // refused. The two counts have their own variables for that reason: a shared one
+                // would still hold the 1 of the user check. For example, if key 5 already has
+                // IDUser 9, the key check finds no row, the user keeps IDKey 0 and the same
+                // RecordVersion, and the result is 0.
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
                 // Blocks until the ALTER completes.
                 _Task.Wait();
